What an ocean level's effect slots hold after preparation depends on which level was prepared before it. Many levels fill only some of the four slots, and the rest keep another level's rectangle and sheet, so the same level can end up in different states on different runs.

Preparing any level from 0 to 14 should always give the same contents in all four slots. A slot the level has no effect for should hold a plain white pixel from the main effect sheet. Slots a level already fills must keep their values, and a level number outside that range should still change nothing.

PrepareOceanAssets turns ActiveLevel into up to four pairs of fields, a Sprite0NRect and the matching LeveleffectsSprite0N. Each level has its own branch, and a branch only touches the slots it has something for. Level 5 sets slot 1 alone, level 1 sets slots 1 and 2, and level 10 goes from slot 2 straight to slot 4. Whatever a branch does not mention stays in the fields from before.

The cause is that these fields outlive the level. They belong to the game object, and the method is called from level preparation, so one set of fields probably serves level after level in a session. The comments in the level 1, 5, 10 and 14 branches already admit this: slots are left as they were, or still hold earlier values. That describes the weakness accurately, but a reader of one branch still cannot say what the four slots contain once it has run.

Take level 2 followed by level 3. Level 2 ends by putting effects_gradientfromtop on EffectAtlus01 in slot 4. Level 3 writes slots 1, 2 and 3 and nothing else, so afterwards slot 4 still has level 2's gradient. If level 3 is instead the first level prepared, slot 4 has whatever the field started with. With the new line, slot 4 is whitepixel on EffectAtlus01 in both cases.

Level 5 shows it more sharply. Prepared after level 3, it keeps effects_Mysteron in slot 3, because level 3 put it there. Prepared after level 6, it keeps effects_catface in slot 2. Those are two different results for one value of ActiveLevel. Once level 5 blanks slots 2, 3 and 4 itself, both orders give effects_white2x2 in slot 1 and whitepixel in the other three.

I need a value for a slot with no effect. Setting the sheet to null is tempting as an honest "nothing here", but any drawing code that touches the slot without checking would then fail, and whether such code exists still has to be checked. A real rectangle on a real sheet is the gentler choice. Level 3 already assigns whitepixel with EffectAtlus01 to slot 2, so that pair is known to suit these fields and needs no new asset or type.

That choice has a cost. If some level does draw a slot it never fills, it stops showing a leftover sprite and starts showing white, possibly stretched if the drawing scales it. I accept that, because such a draw is already wrong today: its picture depends on history. A steady white mark is easier to notice and trace than a gradient that appears only after certain levels.

The obvious shortcut is to blank slots 2, 3 and 4 once at the top of the method and let the branches overwrite them. I decide against it because of the level numbers that match nothing. An ActiveLevel of 15 or -1 leaves every field alone today, and an unconditional reset would quietly change that. Guarding the reset with a range test would work, but it repeats the knowledge of which levels exist, and the next level added would have to be remembered in two places.

Doing it inside the branches keeps that behaviour with no extra condition, since an unmatched number still enters no branch. It also suits how the method is read: someone looking at level 12 sees every slot accounted for in one place. The price is one to three calls in each short branch, which I think is fair for a method whose whole purpose is to list slots per level.

Writing out both assignments every time would bury the real effects under repeated whitepixel lines, so I give slots 2, 3 and 4 a small private method each. A single method taking a slot number would need its own chain of tests and a decision about bad numbers. A shared one taking the fields by reference would tie this code to their declared types for little gain. Slot 1 gets no such method, because none of the branches that need blanking leaves it empty.

Going through the incomplete levels, slots 3 and 4 are missing in 1, 6, 7, 8, 9, 12 and 13. Level 3 lacks only slot 4, and level 5 lacks 2, 3 and 4. Levels 10 and 14 lack only slot 3, while level 11 lacks 2 and 3 because it pairs effects_Shark with EffectAtlus02 in slot 1 and then jumps to slot 4. A branch may blank a slot before or after setting the others, since each method touches only its own two fields.

Several comments become false and have to follow. The opening one says unwritten slots keep what an earlier call or other code left, which holds only for unmatched levels from now on. The notes in levels 1, 5, 10 and 14 about untouched or earlier values need to say that the slot is blanked. The requirement that ActiveLevel be set before the call still stands, because the branch is chosen from it.

One risk needs checking outside this method. If other code fills a slot before preparation runs and counts on it surviving, for example slot 3 before level 14, that value is now overwritten. I think this is unlikely, given that the slots are chosen here by level, but a search for other assignments to the LeveleffectsSprite fields would settle it. Code that assigns a slot after the call is unaffected.

There is also a question of loading. The blanking methods read whitepixel and EffectAtlus01 at the moment of the call. Levels 3, 5 and 6, for instance, already read EffectAtlus01 in the same way, so they ask nothing new of load order. Level 13 takes its sheets from EffectAtlus04 and EffectAtlus02, so for it the main sheet becomes a new dependency. If the sheets are loaded together, as is probably the case, that makes no difference, but it is worth confirming.

A test should pin down independence from order. For each level from 0 to 14, fill all eight fields with marker values, prepare the level, record the fields, then repeat with different markers and expect identical results. Named checks should cover level 5 with three blank slots, level 11 with a blank gap between slots 1 and 4, and level 3 with effects_Mysteron still in slot 3. One more case sets ActiveLevel to 15 and expects every marker to survive.

@@ -1,8 +1,10 @@
 /*
  * Picks, from ActiveLevel, which rectangle and which sheet each of up to four numbered effect
- * slots uses, by assigning the Sprite0NRect and LeveleffectsSprite0N field pairs. Only the slots
- * written in a level's branch change; the others keep whatever an earlier call or other code left
- * in them, so ActiveLevel must be set before this runs.
+ * slots uses, by assigning the Sprite0NRect and LeveleffectsSprite0N field pairs. Every level's
+ * branch accounts for all four slots: a slot the level has no effect for is given the blank pair,
+ * whitepixel on EffectAtlus01, so the result never depends on which level was prepared before.
+ * A new level's branch has to do the same. The branch is picked from ActiveLevel, which must be
+ * set before this runs.
  */
 using Microsoft.Xna.Framework;
 
@@ -30,8 +32,10 @@
 			}
 			else if (ActiveLevel == 1)
 			{
-				// Level 1 writes only slots 1 and 2, so slots 3 and 4 still hold earlier values,
-				// for example level 0's if that branch ran last.
+				// Level 1 has effects only for slots 1 and 2, so slots 3 and 4 are blanked rather
+				// than left with another level's, for example level 0's if that branch ran last.
+				BlankEffectSlot03();
+				BlankEffectSlot04();
 				Sprite01Rect = effects_gradientfromright;
 				LeveleffectsSprite01 = EffectAtlus01;
 				Sprite02Rect = Cells;
@@ -56,6 +60,8 @@
 				LeveleffectsSprite02 = EffectAtlus01;
 				Sprite03Rect = effects_Mysteron;
 				LeveleffectsSprite03 = EffectAtlus01;
+				// Slot 2 above uses whitepixel as an effect; slot 4 gets the same pair as a blank.
+				BlankEffectSlot04();
 			}
 			else if (ActiveLevel == 4)
 			{
@@ -70,12 +76,18 @@
 			}
 			else if (ActiveLevel == 5)
 			{
-				// Level 5 sets slot 1 only, leaving slots 2 to 4 as they were.
+				// Level 5 has an effect for slot 1 only, so slots 2 to 4 are all blanked.
+				BlankEffectSlot02();
+				BlankEffectSlot03();
+				BlankEffectSlot04();
 				Sprite01Rect = effects_white2x2;
 				LeveleffectsSprite01 = EffectAtlus01;
 			}
 			else if (ActiveLevel == 6)
 			{
+				// Levels 6 to 9 have effects for slots 1 and 2 only.
+				BlankEffectSlot03();
+				BlankEffectSlot04();
 				Sprite01Rect = effects_gradientfromleft;
 				LeveleffectsSprite01 = EffectAtlus01;
 				Sprite02Rect = effects_catface;
@@ -83,6 +95,8 @@
 			}
 			else if (ActiveLevel == 7)
 			{
+				BlankEffectSlot03();
+				BlankEffectSlot04();
 				Sprite01Rect = effects_gradientfromtop;
 				LeveleffectsSprite01 = EffectAtlus01;
 				Sprite02Rect = effects_DogFace;
@@ -90,6 +104,8 @@
 			}
 			else if (ActiveLevel == 8)
 			{
+				BlankEffectSlot03();
+				BlankEffectSlot04();
 				Sprite01Rect = Effects_AlgaeCell;
 				LeveleffectsSprite01 = EffectAtlus01;
 				Sprite02Rect = effects_gradientfromleft;
@@ -97,6 +113,8 @@
 			}
 			else if (ActiveLevel == 9)
 			{
+				BlankEffectSlot03();
+				BlankEffectSlot04();
 				Sprite01Rect = Effects_AlgaeCell;
 				LeveleffectsSprite01 = EffectAtlus01;
 				Sprite02Rect = effects_gradientfromtop;
@@ -108,8 +126,9 @@
 				LeveleffectsSprite01 = EffectAtlus01;
 				Sprite02Rect = effects_gradientfromright;
 				LeveleffectsSprite02 = EffectAtlus01;
-				// Slot 3 is skipped here, so level 10 does not reset it; levels 11 and 14 skip it
-				// too.
+				// Level 10 has effects for slots 1, 2 and 4, so slot 3 is blanked, as it is in
+				// levels 11 and 14.
+				BlankEffectSlot03();
 				Sprite04Rect = effects_gradientfromtop;
 				LeveleffectsSprite04 = EffectAtlus01;
 			}
@@ -119,11 +138,17 @@
 				// 13 with EffectAtlus04.
 				Sprite01Rect = effects_Shark;
 				LeveleffectsSprite01 = EffectAtlus02;
+				// Only slots 1 and 4 have effects in level 11.
+				BlankEffectSlot02();
+				BlankEffectSlot03();
 				Sprite04Rect = effects_gradientfromtop;
 				LeveleffectsSprite04 = EffectAtlus01;
 			}
 			else if (ActiveLevel == 12)
 			{
+				// Levels 12 and 13 have effects for slots 1 and 2 only.
+				BlankEffectSlot03();
+				BlankEffectSlot04();
 				Sprite01Rect = Effects_Douglas;
 				LeveleffectsSprite01 = EffectAtlus04;
 				Sprite02Rect = effects_gradientfromleft;
@@ -131,6 +156,8 @@
 			}
 			else if (ActiveLevel == 13)
 			{
+				BlankEffectSlot03();
+				BlankEffectSlot04();
 				Sprite01Rect = Effects_Douglas;
 				LeveleffectsSprite01 = EffectAtlus04;
 				Sprite02Rect = effects_Shark;
@@ -138,7 +165,8 @@
 			}
 			else if (ActiveLevel == 14)
 			{
-				// Level 14 repeats level 2's slots 1, 2 and 4 but leaves slot 3 untouched.
+				// Level 14 repeats level 2's slots 1, 2 and 4 but has no effect for slot 3.
+				BlankEffectSlot03();
 				Sprite01Rect = effects_gradientfromleft;
 				LeveleffectsSprite01 = EffectAtlus01;
 				Sprite02Rect = effects_Platelet;
@@ -146,6 +174,34 @@
 				Sprite04Rect = effects_gradientfromtop;
 				LeveleffectsSprite04 = EffectAtlus01;
 			}
+		}
+
+		/// <summary>
+		/// Gives slot 2 the blank pair, for a level that has no effect to put there. The pair is a
+		/// real rectangle on a real sheet, so code that draws the slot anyway still has a texture.
+		/// </summary>
+		private void BlankEffectSlot02()
+		{
+			Sprite02Rect = whitepixel;
+			LeveleffectsSprite02 = EffectAtlus01;
+		}
+
+		/// <summary>
+		/// Gives slot 3 the same blank pair as BlankEffectSlot02 gives slot 2.
+		/// </summary>
+		private void BlankEffectSlot03()
+		{
+			Sprite03Rect = whitepixel;
+			LeveleffectsSprite03 = EffectAtlus01;
+		}
+
+		/// <summary>
+		/// Gives slot 4 the same blank pair as BlankEffectSlot02 gives slot 2.
+		/// </summary>
+		private void BlankEffectSlot04()
+		{
+			Sprite04Rect = whitepixel;
+			LeveleffectsSprite04 = EffectAtlus01;
 		}
 	}
 }
